Bounding boxes whose Min and Max are reversed on an axis are not handled consistently. The corner list then comes out with the wrong winding or with top and bottom faces swapped, the per-axis intervals of an oriented box run backwards, and a transformation with a negative scale can yield a world extent whose Min lies above its Max.

Corners should always come in the documented order, intervals should run from low to high, and world extents should have Min at or below Max on every axis. Boxes already in order must give the same results as today.

The helpers here silently assume that Min is the lower corner and Max the upper one. That holds for most boxes, but not everything in this class relies on it: the 2D dimension helper takes Math.Abs of the diagonal components, so it gives a sensible length whichever way round the bounds are. The corner list, the oriented box intervals and the world-space finishing step have no such protection, and they are the ones where the order carries meaning.

GetVertexPoints states a contract in its comment: bottom face first, counter-clockwise from Min, then the top face in the same order. The code keeps that promise only when the bounds are in order. Take Min (4, 0, 0) and Max (0, 3, 2), reversed on x alone. The first four points today are (4, 0, 0), (0, 0, 0), (0, 3, 0), (4, 3, 0), which is clockwise seen from above. With z reversed instead, the first four points are the top face. The eight positions are right in both cases, so the mistake is easy to miss until something uses the index.

With sorted corners the same input gives (0, 0, 0), (4, 0, 0), (4, 3, 0), (0, 3, 0), followed by the same four at z equal to 2. That is exactly what the box with Min (0, 0, 0) and Max (4, 3, 2) gives, and it should be, since both describe the same region of space. The pairing of index i with i+4 on x and y survives, because all eight points are still assembled from the same two corners.

The likeliest source of reversed bounds is inside this class. FinalizeBox takes the intervals of the pseudo box, scales them by toWorld.Scale and translates the result. Its summary says the scale is applied to the interval bounds, so a negative scale presumably multiplies each bound where it stands. An interval from 2 to 5 scaled by -1 then has -2 in Min and -5 in Max. The translation shifts both by the same amount and leaves them reversed.

For that example the new step puts -5 in Min and -2 in Max before the translation, so a shift of 10 gives 5 to 8 rather than 8 to 5. This is the true world range of the mirrored body on that axis. If Scale in the library already sorts its result, the extra step finds the bounds in order and reproduces the same values, so I do not need to settle that question for the fix to be safe.

The effect spreads when bodies are combined. The list overload of CalculateExtents feeds each world box to the builder, and a union is most probably formed from the smallest Min and the largest Max. A reversed box of -2 to -5 merged with one of 0 to 1 would then give -2 to 1, and the stretch down to -5 would be lost without any error. With the bounds sorted beforehand the union is -5 to 1. I would rather give the builder a proper box than change how the loop merges, so the loop itself keeps its code and only its comment says what it relies on.

GetOBBIntervals copies intervals.Min and intervals.Max straight into three IwExtent1d values. The separation test and the opening area calculation both consume these arrays, and they probably compare bounds or take lengths. A backwards interval of 3 to 1 would fail an overlap comparison that 1 to 3 passes, and would yield a negative length. Sorting here returns 1 to 3. The array still holds three entries in x, y, z order, so nothing about how those callers index it changes.

All three places need the same thing, so I want one private helper that returns the lowest and highest corner as a tuple, sorted per axis with Math.Min and Math.Max. Sorting per axis matters: swapping the two corners wholesale when any axis is reversed would repair that axis and break the others, as the box reversed on x alone shows. The helper stays private because callers only need correct results, not a new operation to remember.

An alternative is to reject a reversed box with an exception. I decide against it, because such a box still describes a definite region, a mirroring scale is a reasonable thing to ask for, and the dimension helper already tolerates reversal. Another option is to take the absolute value of the scale in FinalizeBox. That would be wrong, since it would leave the box at 2 to 5 when the mirrored body really lies at -5 to -2.

I also do not sort the boxes that come straight from the modelling kernel. Some geometry libraries express an empty box through deliberately reversed bounds, and sorting such a marker would turn it into an enormous real box. The nullable results suggest that emptiness is signalled with null here, but that still has to be checked, and the fix does not depend on it. Sorting right after the scale addresses the cause that these lines themselves show.

Ordered boxes get the same numbers as before, because the minimum of an ordered pair is its first value and the maximum its second. A flat box with equal bounds on an axis is also unaffected. The one oddity is a NaN bound: Math.Min and Math.Max both propagate it, so the whole axis becomes NaN rather than one end of it. Such a box is unusable either way, and I see no reason to treat it specially.

Tests should pin the corner sequence for a box reversed on x alone, on z alone and on all axes, each compared point by point with its ordered twin. For FinalizeBox, a scale of -1 with a non-zero translation should give Min below Max and the values worked out above, while a positive scale guards the present result. A mirrored body next to an unmirrored one covers the union, and an oriented box with one reversed axis covers the intervals, provided IwPseudoBox lets a test construct one.

@@ -18,20 +18,25 @@
 public static class BoundingBoxUtilities
 {
 	// Method to retrieve all 8 vertex points from an axis-aligned bounding box
+	// The points come in the same order even if Min and Max are reversed on an axis
 	public static List<IwVector3d> GetVertexPoints(this IwExtent3d bbox)
 	{
-		// Corners are ordered with the bottom face (min z) first, counter-clockwise from Min, then
-		// the top face in the same order, so index i and i+4 share x and y.
+		// Taken as they are, reversed bounds would swap the bottom and top faces or turn the
+		// winding around.
+		var (min, max) = GetOrderedCorners(in bbox);
+
+		// Corners are ordered with the bottom face (min z) first, counter-clockwise from the lowest
+		// corner, then the top face in the same order, so index i and i+4 share x and y.
 		return new List<IwVector3d>(8)
 		{
-			bbox.Min,
-			new IwVector3d(bbox.Max.x, bbox.Min.y, bbox.Min.z),
-			new IwVector3d(bbox.Max.x, bbox.Max.y, bbox.Min.z),
-			new IwVector3d(bbox.Min.x, bbox.Max.y, bbox.Min.z),
-			new IwVector3d(bbox.Min.x, bbox.Min.y, bbox.Max.z),
-			new IwVector3d(bbox.Max.x, bbox.Min.y, bbox.Max.z),
-			bbox.Max,
-			new IwVector3d(bbox.Min.x, bbox.Max.y, bbox.Max.z),
+			min,
+			new IwVector3d(max.x, min.y, min.z),
+			new IwVector3d(max.x, max.y, min.z),
+			new IwVector3d(min.x, max.y, min.z),
+			new IwVector3d(min.x, min.y, max.z),
+			new IwVector3d(max.x, min.y, max.z),
+			max,
+			new IwVector3d(min.x, max.y, max.z),
 		};
 	}
 
@@ -62,6 +67,25 @@
 	{
 		var diagonal = bbox2D.DiagonalVector;
 		return Math.Max(Math.Abs(diagonal.x), Math.Abs(diagonal.y));
+	}
+
+	// Method to return the lowest and highest corner of an axis-aligned bounding box
+	// Each axis is sorted on its own, so Min and Max may be reversed on any of them
+	private static (IwVector3d Min, IwVector3d Max) GetOrderedCorners(in IwExtent3d bbox)
+	{
+		var first = bbox.Min;
+		var second = bbox.Max;
+
+		var min = new IwVector3d(
+			Math.Min(first.x, second.x),
+			Math.Min(first.y, second.y),
+			Math.Min(first.z, second.z));
+		var max = new IwVector3d(
+			Math.Max(first.x, second.x),
+			Math.Max(first.y, second.y),
+			Math.Max(first.z, second.z));
+
+		return (min, max);
 	}
 
 	// Wrapper for CwBrepExtents
@@ -118,7 +142,8 @@
 		if (brep.CalculatePseudoBox(false, false, false, in basis) is not { } pseudoBox)
 			return null;
 
-		// The box is then scaled and shifted into world space.
+		// The box is then scaled and shifted into world space. Its bounds are in order even if the
+		// scale mirrors the body.
 		return FinalizeBox(in pseudoBox, in toWorld);
 	}
 
@@ -151,7 +176,8 @@
 				continue;
 
 			// Each body is boxed in world space with its own transformation before the boxes are
-			// merged.
+			// merged. The union relies on Min being at or below Max, which also holds for mirrored
+			// bodies.
 			var extents = CalculateExtents(in brep, in labeledBrep.Transformation);
 
 			builder.AddExtent(in extents);
@@ -182,11 +208,15 @@
 		// coordinates.
 		var intervals = obb.GetIntervals();
 
+		// Every interval runs from low to high, even if the box has its bounds reversed on that
+		// axis.
+		var (min, max) = GetOrderedCorners(in intervals);
+
 		return
 		[
-			new IwExtent1d(intervals.Min.x, intervals.Max.x),
-			new IwExtent1d(intervals.Min.y, intervals.Max.y),
-			new IwExtent1d(intervals.Min.z, intervals.Max.z),
+			new IwExtent1d(min.x, max.x),
+			new IwExtent1d(min.y, max.y),
+			new IwExtent1d(min.z, max.z),
 		];
 	}
 
@@ -205,7 +235,8 @@
 
 	/// <summary>
 	/// The scale is applied to the interval bounds before the translation. Reversing the order
-	/// would scale the translation as well.
+	/// would scale the translation as well. The result has Min at or below Max on every axis, also
+	/// for a negative scale.
 	/// </summary>
 	public static IwExtent3d FinalizeBox(in IwPseudoBox pseudoBox, in TransformSRT toWorld)
 	{
@@ -213,6 +244,11 @@
 
 		extent = extent.Scale(toWorld.Scale);
 
+		// A negative scale mirrors the box, which can leave the larger bound in Min. The bounds are
+		// sorted rather than the sign dropped, because the mirrored position is the right one.
+		var (min, max) = GetOrderedCorners(in extent);
+		extent = new IwExtent3d(min, max);
+
 		return extent.Translate(in toWorld.Translation);
 	}
 }
